When one of the spectral tests fails, the failure says too little. The moving-minimum and prominence checks compare whole jagged arrays of spectra at once. A wrong value therefore shows up as a mismatch somewhere in the collection, with no sample index and no time. The tonal search check only reports that it did not find exactly one tone. It does not say which bands, prominences or intervals it found instead. I want these failures to name the offending spectrum and its time relative to T0, and to show the whole series or the list of found tones. The existing checks must stay exactly as strict as they are.

The three sonogram-related tests all check their results with `Assert.Equal` on the whole `Values` collection, a list of per-sample spectra. In the first test the expectation is `[[40d, 20d], [55d, 25d]]`. If the mask handling ever broke and the second window took 42 instead of 55, xUnit would report a mismatch in a nested collection. It would not say that spectrum 1, the window ending at T0+6 s, is the one that moved, and it would not show the timestamps next to the values. The prominence test has the same problem for `filtrato.Values`. There a wrong 60 in the second row reads like any other difference. The tonal search check is weaker still. `Assert.Single(tonali.TonaliSingole)` on zero or two tones says only how many items there were. The band, `ValoreSpicco` and activation interval of the tones actually found are what someone debugging `RicercaTonali` needs.

This is a test file, so the closest thing to better logging here is better failure diagnostics. I don't want to bring in an output helper through constructor injection. Its namespace depends on the xUnit major version in use, and the file doesn't import it today. Assertion messages on `Assert.True` are available already and carry the text straight into the failure report.

I plan two small static helpers next to `Serie()`. The first is `Descrivi`, which renders a `TimeHistory` as one entry per sample. Each entry gives the offset from T0 in seconds and the band values, for example "+3s [40, 20]; +6s [55, 25]". It zips `Timestamps` with `Values`, so a length mismatch between them simply shortens the text and does not throw. The second is `AssertSpettri`, which compares the expected spectra with the series one row at a time. It first asserts that the counts match and shows the whole series if they don't. Then for each row it asserts `SequenceEqual`. The message names the row index and its offset from T0, prints the expected and obtained rows, and adds the whole series. If `Timestamps` is shorter than `Values`, the offset falls back to a plain "no timestamp" instead of indexing out of range. The expected rows come in as `IEnumerable<IEnumerable<double>>`, so the same collection expressions the tests already write, like `[[40d, 20d], [55d, 25d]]`, bind to it directly. Whether `Values` is a jagged array or a list of arrays, each row converts via `ToArray()`.

I keep every existing `Assert.Equal` on `Values` in place after the new per-row check. The per-row check fires first with the richer message, and the original check stays as the final word. No assertion is weakened or dropped, and there are no double-equality edge cases in which the two could disagree. `SequenceEqual` uses `double.Equals`, which is at least as strict as what the collection comparison did before.

Take the first test with the current code and imagine the second window's minimum comes out as [42, 25]. Today that gives a generic nested-collection mismatch. With the new lines the failure reads "spectrum 1 (+6s): expected [55, 25], got [42, 25]; series: +3s [40, 20]; +6s [42, 25]". That points straight at the masked sixth sample leaking into the window. In the sliding test, a wrong third window would be reported as spectrum 2 at +5s.

For the tonal search I add an `Assert.True` with `Count() == 1` before the existing `Assert.Single`. Its message lists every found tone as band, prominence and activation start–end in HH:mm. I build that description in a local first so the interpolated message stays readable. I use the LINQ `Count()` so it works whatever collection type `TonaliSingole` is. `Assert.Single` and the tuple equality after it remain unchanged. If the search wrongly also confirmed the second sample, the message would show a second entry such as "1000 Hz, spicco 5, 10:10–10:20" next to the expected "10:00–10:10" one.

The weighted-globals test already asserts each key and value on its own with a precision, so its failures are specific enough. I leave it alone.

The edge cases are the ones the helpers absorb. Count mismatches are reported before any indexing. Missing timestamps don't crash the message. An empty series renders as an empty string, not an error. There are no behaviour changes outside the test file. The checks stay as strict as before, and a passing run looks the same as today.

@@ -22,6 +22,26 @@
         Values = [[50, 30], [40, 35], [45, 20], [60, 25], [55, 33], [42, 31]]
     };
 
+    // Renders a series as "+Ns [v1, v2, …]" per sample, relative to T0, for assertion messages.
+    static string Descrivi(TimeHistory serie) =>
+        string.Join("; ", serie.Timestamps.Zip(serie.Values, (t, v) => $"+{(t - T0).TotalSeconds}s [{string.Join(", ", v)}]"));
+
+    // Compares a series spectrum by spectrum, so that a failure names the sample and shows the whole series.
+    static void AssertSpettri(IEnumerable<IEnumerable<double>> attesi, TimeHistory serie)
+    {
+        var righeAttese = attesi.Select(r => r.ToArray()).ToArray();
+        var righe = serie.Values.Select(r => r.ToArray()).ToArray();
+        var istanti = serie.Timestamps.ToArray();
+        Assert.True(righeAttese.Length == righe.Length,
+            $"expected {righeAttese.Length} spectra, got {righe.Length}: {Descrivi(serie)}");
+        for (var i = 0; i < righe.Length; i++)
+        {
+            var istante = i < istanti.Length ? $"+{(istanti[i] - T0).TotalSeconds}s" : "no timestamp";
+            Assert.True(righeAttese[i].SequenceEqual(righe[i]),
+                $"spectrum {i} ({istante}): expected [{string.Join(", ", righeAttese[i])}], got [{string.Join(", ", righe[i])}]; series: {Descrivi(serie)}");
+        }
+    }
+
     [Fact]
     public void Minimum_sonogram_over_consecutive_windows_skips_masked_samples()
     {
@@ -37,6 +57,7 @@
         var minimi = SpettriMedi.CalcolaSonogrammaDeiMinimi(par, [new IntervalloDateTime(T0.AddSeconds(5), T0.AddSeconds(6))]);
 
         Assert.Equal([T0.AddSeconds(3), T0.AddSeconds(6)], minimi.Timestamps);
+        AssertSpettri([[40d, 20d], [55d, 25d]], minimi);
         Assert.Equal([[40d, 20d], [55d, 25d]], minimi.Values);
         Assert.Equal(3000, minimi.Period);
     }
@@ -56,6 +77,7 @@
         var minimi = SpettriMedi.CalcolaSonogrammaDeiMinimi(par, []);
 
         Assert.Equal(Enumerable.Range(3, 4).Select(i => T0.AddSeconds(i)), minimi.Timestamps);
+        AssertSpettri([[40d, 20d], [40d, 20d], [45d, 20d], [42d, 25d]], minimi);
         Assert.Equal([[40d, 20d], [40d, 20d], [45d, 20d], [42d, 25d]], minimi.Values);
     }
 
@@ -75,12 +97,16 @@
 
         var filtrato = SpettriMedi.FiltraSonogramma(new FiltriSonogrammaParam { Bands = bands, Serie = minimi, ValoreSpicco = 5 });
 
+        AssertSpettri([[0d, 60d, 0d], [0d, 0d, 0d]], filtrato);
         Assert.Equal([[0d, 60d, 0d], [0d, 0d, 0d]], filtrato.Values);
         Analisi.LoadModules();
         var lp = new LpParameters { Alfa_f = 0.3, Lu = 0, Tf = 2.4 };
         var tonali = Analisi.AnalisiTonali.RicercaTonali(new RicercaTonaliParameters(
             filtrato, minimi, bands, TimeSpan.FromMinutes(10), 1200, new Normativa { Iso = PhonLevelNormative.ISO2023_226 },
             bands.ToDictionary(b => b, b => lp), new Sorgente { Id = "S1" }, "D1", false));
+        var trovati = string.Join("; ", tonali.TonaliSingole.Select(t =>
+            $"{t.Band} Hz, spicco {t.ValoreSpicco}, {t.IntervalloAttivazione.Start:HH:mm}–{t.IntervalloAttivazione.End:HH:mm}"));
+        Assert.True(tonali.TonaliSingole.Count() == 1, $"expected one tone, found: [{trovati}]");
         var tono = Assert.Single(tonali.TonaliSingole);
         Assert.Equal((1000d, 5, T0, T0.AddMinutes(10)), (tono.Band, tono.ValoreSpicco, tono.IntervalloAttivazione.Start, tono.IntervalloAttivazione.End));
     }
